The Extract test cannot catch an editor that overwrites the counters it never lists. Every counter the page skips (the usage counter, the one with no text and the one with an empty template) starts enabled, and the test expects them enabled afterwards. So "left alone" and "forced on" look the same. The tests should prove that Extract writes each check to its own counter in the current model and leaves every other counter exactly as it was loaded.

The shared fixture m_GC builds six counters. Only JFIT, DFJT and C1IC appear in the list. VxRA is a usage counter, ZZZZ has no text and C2OC has an empty template. All three skipped counters are built with True. ExtractWritesEachCheckBackPastSkippedCounters flips the three list items to false, true, false. It then expects { false, true, true, true, true, false }.

The skipped slots in that expectation are all true, which is also their loaded state. An Extract that sets every unlisted counter to Enabled = true would pass. So would one that copies some neighbouring check into them while it happens to be true. Because the fixture never puts a skipped counter in the disabled state, the test does not actually check the "past skipped counters" part of its own name.

The simplest fix is in the fixture. I load VxRA and C2OC as False and keep ZZZZ True, so the skipped counters hold both states. The listing test is unaffected. It lists JFIT, DFJT and C1IC whatever their states, and DFJT is already listed while disabled. The toggle test only touches item 1. With the same toggles (false, true, false), the Extract expectation becomes { false, false, true, false, true, false }. A buggy Extract that forced skipped counters on would produce { false, true, true, true, true, false } and now fail. I considered building a separate model just for the Extract test. Changing the shared fixture is better, because every test that uses it then runs against mixed states. The fixture's comment needs one more clause to say why the skipped counters differ.

I also want two more cases on the same theme.

The first loads m_GC and calls Extract without touching any check. It records the loaded states first, so the assertion does not depend on a hand-written array, and then compares after Extract. That shows the editor's initial check states really match the model. It also shows Extract is a no-op when nothing has changed.

The second mirrors the reload scenario from the listing test. It assigns a one-counter model whose JFIT is False, then assigns m_GC, checks item 1 (DFJT) and calls Extract. The earlier model must still read False for its only counter. If Extract wrote to a stale model, that slot would pick up item 0's true. The current model must read { true, false, true, false, true, true }: JFIT stays true from loading, DFJT becomes true, and the skipped counters keep their loaded false, true, false.

Method is an array in these models, built with Array.ConvertAll, so indexing previous.Counter.Method[0] is safe. Assert.Equal over a Boolean array and a Select projection is already used in this file, so the new assertions match its style. No check is loosened. The one changed expectation follows directly from the fixture change and asks for more, not less.

@@ -15,10 +15,11 @@
 
 	/// <summary>
 	/// Diagnostic counters with text, among a usage counter, one with no text and one whose
-	/// template is empty.
+	/// template is empty. The skipped counters differ in state, so that writing anything to them
+	/// shows.
 	/// </summary>
-	private readonly GasChromatograph m_GC = Model("JFIT eDiagnostic True", "VxRA eUsage True",
-		"ZZZZ eDiagnostic True", "C2OC eDiagnostic True", "DFJT eDiagnostic False", "C1IC eDiagnostic True");
+	private readonly GasChromatograph m_GC = Model("JFIT eDiagnostic True", "VxRA eUsage False",
+		"ZZZZ eDiagnostic True", "C2OC eDiagnostic False", "DFJT eDiagnostic False", "C1IC eDiagnostic True");
 
 	private CheckedListBox List
 	{
@@ -63,7 +64,33 @@
 
 		m_Editor.Extract();
 
-		Assert.Equal(new[] { false, true, true, true, true, false },
+		Assert.Equal(new[] { false, false, true, false, true, false },
+			m_GC.Counter.Method.Select(m => m.Enabled));
+	}
+
+	[Fact]
+	public void ExtractWithoutTogglesLeavesEveryCounterAsLoaded()
+	{
+		m_Editor.GC = m_GC;
+		Boolean[] loaded = m_GC.Counter.Method.Select(m => m.Enabled).ToArray();
+
+		m_Editor.Extract();
+
+		Assert.Equal(loaded, m_GC.Counter.Method.Select(m => m.Enabled));
+	}
+
+	[Fact]
+	public void ExtractAfterReloadWritesOnlyToCurrentModel()
+	{
+		GasChromatograph previous = Model("JFIT eDiagnostic False");
+		m_Editor.GC = previous;
+		m_Editor.GC = m_GC;
+		List.SetItemChecked(1, true);
+
+		m_Editor.Extract();
+
+		Assert.False(previous.Counter.Method[0].Enabled);
+		Assert.Equal(new[] { true, false, true, false, true, true },
 			m_GC.Counter.Method.Select(m => m.Enabled));
 	}
 
